Dragging the gizmo is always free-form: an axis handle moves the object by whatever the mouse travelled, and a plane handle puts it wherever the cursor lands. Nothing lets a user move an object by exact amounts, such as whole units along an axis or a neat grid step within a plane. This is common in editors.

Add optional snapping. The distance moved from where the drag started should round to a configurable step, for both axis and plane handles. It should be possible to apply it on every drag, or only while a key is held.

Gizmos created in code get no step and must behave exactly as they do now.

Today every drag frame recomputes the position from values recorded at the press. For the three axis handles the frame takes v, the cursor motion at the grab depth, and projects it onto transform.right, transform.up or transform.forward. The position becomes startPos plus that projection. For the three plane handles the position becomes mousePos - hitvector, where mousePos is the cursor ray's hit on dragplane. The result is continuous in both cases, and nothing rounds the offset. A user who wants to move a plane by exactly two units, or line it up with another object, has to aim by eye.

Because each frame starts again from startPos, the natural fix is to round the offset from startPos, not the absolute position. I want relative snapping: the object moves by whole multiples of a step from wherever it stood at the press. World-grid snapping would make the first frame of a drag jump an object that sits off-grid, even if the cursor barely moved. That is a surprising side effect of merely grabbing a handle. Relative snapping also fits how the code already works, since startPos is recorded for exactly this purpose.

The option needs three inspector fields. The first is snapStep, in world units. Zero or less turns snapping off, so its default of 0 keeps today's behaviour. The second is alwaysSnap, which snaps every drag. The third is snapKey, defaulting to KeyCode.LeftControl, which snaps only while held when alwaysSnap is off. Prefabs.cs creates these gizmos with AddComponent and sets none of the new fields, so those gizmos keep free dragging. A single SnapActive check combines the three fields. Since the check runs every frame, pressing or releasing the key in the middle of a drag takes effect on the next frame. No state needs to be recorded at the press for it.

For the axis handles I replace Vector3.Project with a helper, SnapAlong(offset, axis). When snapping is inactive it returns exactly Vector3.Project(offset, axis), the same call as now, so the unsnapped result is identical and not merely close. When snapping is active it normalises the axis, takes the signed distance as a dot product, and rounds that distance to a multiple of snapStep. It then returns the direction times the rounded distance. Rounding the signed scalar, not each world component, matters for a rotated gizmo. Rounding world components of the projected vector would move the object off its own axis.

Take the example already in the comment: startPos (0,0,0), right (1,0,0) and v (2,1,0). Without snapping the projection gives (2,0,0), as now. With snapping active and snapStep 1.5, the distance along right is 2, and 2 / 1.5 is about 1.33, which rounds to 1. The gizmo therefore lands on (1.5,0,0). I extend that comment with the snapped case so the example stays complete and correct.

Plane handles need two axes, not one, and which two depends on the handle. The press branches already pick the drag plane's normal as the local axis left out of the handle's name. I record the two spanning axes there too, in new private fields planeAxisA and planeAxisB. XY gets right and up, XZ gets right and forward, and YZ gets up and forward. This matches the normals: forward for XY, up for XZ, right for YZ. Recording them at the press fits the file's pattern of taking start values once. The rotation does not change during the drag, because only the position is written. The two fields go stale after an axis-handle press, but only the plane branch reads them, and every plane press rewrites them first.

For a plane drag I still compute target = mousePos - hitvector, exactly as now. Only when snapping is active do I replace it with startPos + SnapInPlane(target - startPos, planeAxisA, planeAxisB). Keeping the unsnapped path as the bare target avoids the small float difference that adding and subtracting startPos would bring in. With snapping off, the plane drag then matches today's value exactly.

SnapInPlane splits the offset into its part along each spanning axis and a remainder. It rounds the two in-plane parts through SnapAlong and adds the remainder back unchanged. The remainder is probably not zero. hitvector is hit.point - transform.position, and hit.point lies on the handle collider's surface, which probably sits slightly off the mathematical plane through the origin. mousePos lies exactly on dragplane, so target - startPos can carry a small component along the normal. The unsnapped drag keeps that component today. If snapping dropped it, the object would shift along the normal the moment the key went down. Keeping the remainder means snapping changes only the two axes the user is dragging in.

Here is a plane example. Take an XZ drag on an unrotated gizmo at startPos (0,0,0), with mousePos - hitvector at (1.2, -0.05, 2.9). Today the gizmo goes to (1.2, -0.05, 2.9). With snapStep 1 and snapping active, the right component 1.2 rounds to 1, the forward component 2.9 rounds to 3, and the -0.05 along up stays. The result is (1, -0.05, 3).

I considered two other places for the rounding. One is rounding v or mousePos before the existing arithmetic. Rounding v would snap cursor motion, not object motion. For an axis that is not world-aligned, its components do not map onto distances along the axis. Rounding mousePos would snap a point on the plane, which is offset from the origin by hitvector, so the object would land on a shifted grid. Rounding the offset from startPos along the handle's own axes is the only choice that gives whole steps of the object's movement in the handle's frame.

There are edge cases to name. Mathf.Round sends exact halves to the even neighbour, so an offset of exactly half a step can land on either side. That is harmless for dragging, because the cursor passes through such values and does not rest on them. A negative offset rounds symmetrically, so dragging backwards snaps to negative multiples. If dragplane.Raycast misses, for example when the view is edge-on to the plane, mousePos keeps its last value as it does now, and snapping just rounds that stale value again. snapStep values at or below zero never reach the division, because SnapActive returns false first.

OnMove and the lastPos comparison need no change. A snapped drag holds the same position across many frames, so OnMove fires only when the object crosses into a new step. That is probably what listeners want, and it follows from the existing inequality check. The release frame still goes through the same assignment and the same check after EndDrag, so the final snapped position is reported.

A test should pin down several things. With snapStep 0, or with the key up and alwaysSnap off, positions match the current formulas exactly for axis and plane drags. An axis drag with v (2,1,0), right (1,0,0) and step 1.5 gives (1.5,0,0). A rotated gizmo snaps along its own axis, not along world axes. A plane drag keeps its normal component. Toggling the key during a drag switches between snapped and free positions on the next frame. The file's header comment also gains a sentence describing the option, so the summary of what the component does stays accurate.

@@ -4,6 +4,8 @@
  * plane. A press picks the handle and records the start values, and each later frame recomputes
  * the position from them until the button is released. During a drag, OnDisableMouse gets true
  * every frame and false on release, and OnMove fires whenever the position changes.
+ * With a positive snapStep, the offset from the start position can be rounded to whole steps along
+ * each axis being dragged, either on every drag (alwaysSnap) or only while snapKey is held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,14 @@
 
     public TransformEvent OnMove;
     public BoolEvent OnDisableMouse;
+
+
+    [Space(10)]
+    [Tooltip("Step in world units that a drag offset rounds to. Zero or less turns snapping off.")]
+    public float snapStep = 0f;
+    [Tooltip("Snap every drag, not only while the snap key is held.")]
+    public bool alwaysSnap = false;
+    public KeyCode snapKey = KeyCode.LeftControl;
 
     GizmoAxis selectedAxis;
 
@@ -47,6 +57,12 @@
     Vector3 mousePos;
     Vector3 startDrag;
     Vector3 startPos;
+    /// <summary>
+    /// Local axes spanned by the grabbed plane handle, recorded at the press so plane drags can
+    /// snap along each of them.
+    /// </summary>
+    Vector3 planeAxisA;
+    Vector3 planeAxisB;
 
     bool dragging = false;
     Vector3 lastPos;
@@ -95,16 +111,22 @@
                 {
                     selectedAxis = GizmoAxis.XY;
                     dragplane.SetNormalAndPosition(transform.forward, transform.position);
+                    planeAxisA = transform.right;
+                    planeAxisB = transform.up;
                 }
                 else if (hit.collider == xzPlane)
                 {
                     selectedAxis = GizmoAxis.XZ;
                     dragplane.SetNormalAndPosition(transform.up, transform.position);
+                    planeAxisA = transform.right;
+                    planeAxisB = transform.forward;
                 }
                 else if (hit.collider == yzPlane)
                 {
                     selectedAxis = GizmoAxis.YZ;
                     dragplane.SetNormalAndPosition(transform.right, transform.position);
+                    planeAxisA = transform.up;
+                    planeAxisB = transform.forward;
                 }
                 else
                 {
@@ -138,22 +160,28 @@
             Vector3 v = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance)) - startDrag;
 
             // Example: startPos (0,0,0), right (1,0,0) and v (2,1,0) project to (2,0,0), so the
-            // gizmo moves to (2,0,0) and the off-axis motion is dropped.
+            // gizmo moves to (2,0,0) and the off-axis motion is dropped. With snapping active and
+            // snapStep 1.5 the distance 2 rounds to 1.5, so the gizmo moves to (1.5,0,0) instead.
             if (dragging && selectedAxis == GizmoAxis.X)
             {
-                transform.position = startPos + Vector3.Project(v, transform.right);
+                transform.position = startPos + SnapAlong(v, transform.right);
             }
             if (dragging && selectedAxis == GizmoAxis.Y)
             {
-                transform.position = startPos + Vector3.Project(v, transform.up);
+                transform.position = startPos + SnapAlong(v, transform.up);
             }
             if (dragging && selectedAxis == GizmoAxis.Z)
             {
-                transform.position = startPos + Vector3.Project(v, transform.forward);
+                transform.position = startPos + SnapAlong(v, transform.forward);
             }
             if (dragging && (selectedAxis == GizmoAxis.XY || selectedAxis == GizmoAxis.XZ || selectedAxis == GizmoAxis.YZ))
             {
-                transform.position = mousePos - hitvector;
+                Vector3 target = mousePos - hitvector;
+                if (SnapActive())
+                {
+                    target = startPos + SnapInPlane(target - startPos, planeAxisA, planeAxisB);
+                }
+                transform.position = target;
             }
 
 
@@ -181,6 +209,43 @@
     void OnDisable()
     {
         dragging = false;
+    }
+
+    /// <summary>
+    /// True when drag offsets should be rounded this frame.
+    /// </summary>
+    bool SnapActive()
+    {
+        if (snapStep <= 0f)
+        {
+            return false;
+        }
+        return alwaysSnap || Input.GetKey(snapKey);
+    }
+
+    /// <summary>
+    /// Projects offset onto axis and, while snapping is active, rounds the signed distance along
+    /// the axis to a whole number of snapStep.
+    /// </summary>
+    Vector3 SnapAlong(Vector3 offset, Vector3 axis)
+    {
+        if (!SnapActive())
+        {
+            return Vector3.Project(offset, axis);
+        }
+        Vector3 dir = axis.normalized;
+        float d = Vector3.Dot(offset, dir);
+        return dir * (Mathf.Round(d / snapStep) * snapStep);
+    }
+
+    /// <summary>
+    /// Rounds the parts of offset along the two plane axes and keeps whatever lies outside the
+    /// plane, so snapping never moves the gizmo along the plane normal.
+    /// </summary>
+    Vector3 SnapInPlane(Vector3 offset, Vector3 a, Vector3 b)
+    {
+        Vector3 rest = offset - Vector3.Project(offset, a) - Vector3.Project(offset, b);
+        return rest + SnapAlong(offset, a) + SnapAlong(offset, b);
     }
 
     enum GizmoAxis
